Once a handler is registered with `MessageHandlerManager`, the only way to stop it receiving messages is to dispose the whole manager, which silences every other handler too. Callers should be able to withdraw handlers while the manager keeps running. `UnregisterHandler` should take a handler instance, and `UnregisterHandlers` should take an assembly and withdraw every handler whose type is defined there. Each should report whether anything was withdrawn. `RequestHandlers` should no longer list withdrawn handlers, the remaining handlers should keep working in their existing order, and disposing the manager should still release everything.

The manager records each successful registration in two separate lists. `handlerSubscriptions` holds the Rx subscriptions, and `requestHandlers` holds the handler instances. The only place that releases a subscription after a successful registration is `Dispose(bool)`, which disposes all of them, clears both lists and then sets `disposed`. A component that wants to stop one handler therefore has to give up the whole manager.

The cause lies in how registrations are recorded. A request handler adds one entry to `handlerSubscriptions`, while a message handler adds two, one for its message stream and one for its request stream. Nothing in either list says which subscription belongs to which handler. After one registration of each kind, in that order, `handlerSubscriptions` has three entries and `requestHandlers` has two, so index 1 in the first list is not the only subscription of the handler at index 1 in the second.

A removal method cannot be built on that pair of lists without guessing at offsets. I want the handler and its subscriptions stored as a unit, so I am replacing `handlerSubscriptions` with a list of `HandlerRegistration` objects. Each of them carries one handler and the array of subscriptions created for it. This covers both kinds of handler, and the code that releases a registration does not need to know which kind it has.

I considered a dictionary keyed by handler. It would use the handler's own `Equals` and `GetHashCode`, which a handler class is free to override, and it would need a rule for an instance that is registered twice. Today such an instance simply gets another entry in both lists. A plain list keeps that behaviour and also keeps registration order, which matters for what `RequestHandlers` shows.

I keep `requestHandlers` as its own list, although it could be computed from the registrations. The field's comment says it is exposed through `RequestHandlers`, and callers may hold on to what that property returns and expect later changes to show through it. Computing a new sequence on each access could turn a live view into a snapshot. Changing the existing list in place avoids that question, at the small cost of updating two lists together.

To keep the lists together, both registration paths go through one helper, `AddRegistration`, and every removal goes through another, `ReleaseRegistrations`. The second helper takes a predicate on the handler, removes the matching entries from both lists and disposes the subscriptions of those registrations. `RemoveAll` preserves the relative order of the entries that remain, so the handlers that stay are listed in the same order as before.

The public surface is two methods. `UnregisterHandler` matches by reference, because the caller means this particular object and not one that happens to compare equal. `UnregisterHandlers` matches on the assembly that defines the handler's type. It is the natural counterpart to registering a whole assembly, where the manager probably creates the instances itself and the caller never holds them directly. It also withdraws a handler that was registered by hand if its type comes from that assembly, and the documentation comment says so.

Take a message handler `a` and a request handler `b`, registered in that order. Under the present lines, `handlerSubscriptions` has three entries and `RequestHandlers` lists `a` and `b`, and nothing short of `Dispose` changes that. Under the new lines, `registrations` has two entries, the first holding two subscriptions and the second holding one. `UnregisterHandler(a)` disposes the two subscriptions of `a`, leaves `RequestHandlers` with only `b` and returns `true`. A second call with `a` finds nothing and returns `false`.

If `a` has been registered twice, one call to `UnregisterHandler(a)` withdraws both registrations. Removing only one would leave the handler still receiving messages after a call that reported success, which is the more surprising result. An unknown handler, or any handler after the manager has been disposed, gives `false` and not an exception, because the caller already has the state they asked for.

Removal makes concurrent changes to these lists much more likely. A handler that withdraws itself after its first message does so on whatever thread delivers that message, while another registration may be recording its result elsewhere. Both helpers therefore change the lists under `registrationsLock`. The subscriptions are disposed after the lock is released, so that Rx code never runs while the lock is held.

The lock does not protect a caller who enumerates `RequestHandlers`, since that enumeration runs over the live list. Looping over it and withdrawing each handler inside the loop would modify the list during enumeration and throw `InvalidOperationException`. Such a caller has to copy the sequence first. I state this in the remarks on `UnregisterHandler`, because the loop is an obvious thing to write and making the property return a copy would change what existing callers get.

Withdrawal stops further deliveries but does not cancel a handler call that has already started. That call runs to its end, as it would when the manager is disposed today. The handler object itself is not disposed either, since the caller may own it and may want to register it again. The receiver's subscription to the topic is also left alone, just as the present `Dispose` leaves it, because other handlers of the same message type probably share it.

`Dispose(bool)` becomes a call to `ReleaseRegistrations` with a predicate that accepts every handler. It still disposes the subscriptions in registration order, with the message subscription before the request subscription for a message handler, and it still leaves both lists empty before `disposed` is set. The one difference is that the lists are emptied just before the subscriptions are disposed, not just after.

A test should register a message handler and a request handler against a fake client whose streams are subjects. After `UnregisterHandler` on the first, a pushed message and a pushed request should both fail to reach it, while the second handler still answers its own requests. Further cases should cover the `false` result for an unknown handler, an instance registered twice, a handler withdrawn and then registered again, and `UnregisterHandlers` with an assembly that defines only some of the handlers. A last case should confirm that `Dispose` after a partial withdrawal releases the remaining subscriptions and leaves `RequestHandlers` empty.

@@ -24,16 +24,21 @@
     public class MessageHandlerManager : IDisposable
     {
         /// <summary>
-        /// Subscriptions created by the generic registrations: one per request handler and two per
-        /// message handler. Dispose releases them together.
-        /// </summary>
-        private readonly IList<IDisposable> handlerSubscriptions;
+        /// One entry per successful generic registration, holding the handler and the subscriptions
+        /// created for it: one for a request handler and two for a message handler.
+        /// </summary>
+        private readonly List<HandlerRegistration> registrations;
 
         /// <summary>
         /// Handlers whose subscriptions were set up successfully; exposed through RequestHandlers
-        /// and cleared on dispose.
+        /// and always changed together with registrations.
         /// </summary>
         private readonly List<IRequestHandler> requestHandlers;
+
+        /// <summary>
+        /// Guards every change to registrations and requestHandlers.
+        /// </summary>
+        private readonly object registrationsLock = new object();
 
         private static readonly ITracer tracer = Tracer.Get<MessageHandlerManager>();
 
@@ -59,7 +64,7 @@
         /// <param name="topicGenerator">TopicGenerator.</param>
         public MessageHandlerManager(IMessagingClient client, ITopicGenerator topicGenerator)
         {
-            this.handlerSubscriptions = new List<IDisposable>();
+            this.registrations = new List<HandlerRegistration>();
             this.requestHandlers = new List<IRequestHandler>();
 
             this.client = client;
@@ -242,8 +247,7 @@
 
                 // Recorded only after the subscription exists, so a failed registration leaves no
                 // entry in either list.
-                this.handlerSubscriptions.Add(requestSubscription);
-                this.requestHandlers.Add(requestHandler);
+                this.AddRegistration(requestHandler, requestSubscription);
 
                 return true;
             }
@@ -327,9 +331,7 @@
                     
                 // Both subscriptions and the single handler entry are recorded only after both
                 // subscribes have succeeded.
-                this.handlerSubscriptions.Add(messageSubscription);
-                this.handlerSubscriptions.Add(requestSubscription);
-                this.requestHandlers.Add(messageHandler);
+                this.AddRegistration(messageHandler, messageSubscription, requestSubscription);
 
                 return true;
             }
@@ -346,6 +348,32 @@
         }
 
         /// <summary>
+        /// Withdraws a handler, so that it receives no further messages or requests.
+        /// Every registration of the given instance is released; other handlers are not affected.
+        /// </summary>
+        /// <remarks>
+        /// A handler call already in progress runs to its end, and the handler is not disposed.
+        /// Copy <see cref="RequestHandlers"/> before withdrawing handlers while looping over it.
+        /// </remarks>
+        /// <returns><c>true</c>, if the handler was registered, <c>false</c> otherwise.</returns>
+        /// <param name="handler">The handler instance to withdraw.</param>
+        public bool UnregisterHandler(IRequestHandler handler)
+        {
+            return this.ReleaseRegistrations(x => object.ReferenceEquals(x, handler));
+        }
+
+        /// <summary>
+        /// Withdraws all handlers whose type is defined in the given assembly, including those
+        /// that were registered individually.
+        /// </summary>
+        /// <returns><c>true</c>, if at least one handler was withdrawn, <c>false</c> otherwise.</returns>
+        /// <param name="assembly">Assembly.</param>
+        public bool UnregisterHandlers(Assembly assembly)
+        {
+            return this.ReleaseRegistrations(x => x.GetType().Assembly == assembly);
+        }
+
+        /// <summary>
         /// Releases all resources used by this instance.
         /// </summary>
         public void Dispose()
@@ -369,13 +397,7 @@
             if (disposing)
             {
                 // unsubscribe any registered handlers subscriptions
-                foreach (var subscription in this.handlerSubscriptions.ToList())
-                {
-                    subscription.Dispose();
-                }
-
-                this.handlerSubscriptions.Clear();
-                this.requestHandlers.Clear();
+                this.ReleaseRegistrations(x => true);
 
                 // Set only on the disposing path; Dispose(false) leaves the manager usable.
                 this.disposed = true;
@@ -404,6 +426,50 @@
                 return type;
             }
             return type.BaseType == null ? null : GetGenericType(type.BaseType);
+        }
+
+        private void AddRegistration(IRequestHandler handler, params IDisposable[] subscriptions)
+        {
+            lock (this.registrationsLock)
+            {
+                this.registrations.Add(new HandlerRegistration(handler, subscriptions));
+                this.requestHandlers.Add(handler);
+            }
+        }
+
+        private bool ReleaseRegistrations(Predicate<IRequestHandler> match)
+        {
+            List<HandlerRegistration> released;
+            lock (this.registrationsLock)
+            {
+                released = this.registrations.FindAll(x => match(x.Handler));
+                this.registrations.RemoveAll(x => match(x.Handler));
+                this.requestHandlers.RemoveAll(match);
+            }
+
+            // Disposed outside the lock, so that no Rx code runs while it is held.
+            foreach (var subscription in released.SelectMany(x => x.Subscriptions))
+            {
+                subscription.Dispose();
+            }
+
+            return released.Count > 0;
+        }
+
+        /// <summary>
+        /// Ties a registered handler to the subscriptions that deliver to it.
+        /// </summary>
+        private class HandlerRegistration
+        {
+            public HandlerRegistration(IRequestHandler handler, IDisposable[] subscriptions)
+            {
+                this.Handler = handler;
+                this.Subscriptions = subscriptions;
+            }
+
+            public IRequestHandler Handler { get; private set; }
+
+            public IDisposable[] Subscriptions { get; private set; }
         }
 
         /// <summary>
